The cat's whiskers are fixed once the rig is built. Each side gets three strands at a hard-coded fan and sweep, and nothing keeps hold of them afterwards. The animation system can move the eyes and lids but has no way to move the whiskers. A cat that pushes its whiskers forward when curious, or flattens them back when scared, is an obvious expression we cannot show.

Whiskers should be poseable at runtime, both on a freshly built rig and on an already-instantiated one. Callers set how wide each set fans and how far forward or back it sweeps. The rest pose must look exactly as it does today.

Today `BuildWhiskers` creates an anchor GameObject named "Whiskers" under the head bone and puts it at the head-relative marker position. It then hangs three slivers under that anchor. Each strand's rotation is written once as `Quaternion.Euler(0f, side < 0 ? 168f : 12f, (i - 1) * 11f - 4f)`, and the method returns nothing. `Build` calls it twice and throws the result away. The `Rig` therefore holds the eyes, with their ball, pupil and lids, but has no reference to either whisker set. The strand angles are literal numbers inside a loop, so no other code can work out a different pose from them.

The rest pose this gives is easy to state. About Z the three strands sit at -15°, -4° and 7° for i = 0, 1, 2. About Y the right set yaws 12° and the left set 168°. A yaw of 168° is 180° minus 12°, which mirrors the set. The gap in the rig is not the look of the whiskers. It is that an animator driving the rig has nothing to hold and no rule to compute new angles from.

I plan to pull the angle rule into one function of side, strand index, spread and sweep. The rest pose becomes that function at spread 1 and sweep 0. The fan angle is `(i - 1) * WhiskerFan * spread + WhiskerTilt`, with constants 11 and -4. The yaw is `WhiskerYaw - sweep`, with constant 12, and the left side uses `180f - yaw`. At spread 1 and sweep 0 this gives Euler(0, 12, -15), (0, 12, -4) and (0, 12, 7) on the right. On the left it gives (0, 168, -15), (0, 168, -4) and (0, 168, 7). That is character for character what the current literal produces, so a freshly built cat looks the same. `BuildWhiskers` will call this function instead of writing the angles itself. Building and posing then cannot drift apart.

The sign of the sweep needs care. `Quaternion.Euler(x, y, z)` applies Z first, then X, then Y. The sliver lies along +X, so a strand's tip direction is (cos z cos y, sin z, −cos z sin y). The eyes are centred on +Z, and the iris texture is built around `Vector3.forward`, so the face probably looks along +Z. At yaw 12 the tip's z component is −cos z · sin 12, slightly negative: the whiskers lean a little back at rest. Subtracting the sweep from the yaw means a positive sweep pulls the right tips forward. For the left set, 180 − (12 − sweep) = 168 + sweep, and sin(168 + sweep) shrinks as the sweep grows, so the left tips come forward too. One signed number moves both sets symmetrically.

Take sweep 20 on strand 0. The right strand goes to Euler(0, −8, −15). Its tip z is −cos(−15) · sin(−8), about +0.13, so it points slightly forward. The left strand goes to Euler(0, 188, −15). Its tip x is cos(−15) · cos(188), about −0.96, and its tip z is about +0.13. It is the mirror image, still on the left side of the head. A spread of 0 collapses all three strands onto −4°. A spread of 2 widens them to −26°, −4° and 18°.

Callers need somewhere to put these poses, so the rig has to keep the strands. I will add a small `Whiskers` holder next to `Eye`. It has the anchor, the strands in fan order, a `renderers` array like the one `Eye` collects, and the side as −1 or +1. `BuildWhiskers` will return one, and `Build` will store the pair on the rig as `whiskL` and `whiskR`. These are new public fields on `Rig`, so existing users of `rig.eyeL`, `rig.bones` and `rig.body` are unaffected. `CatPrefabBuilder` calls `Build(visual, 7)` and ignores the result, and that still works.

`PoseWhiskers` will take a `Whiskers`, a spread and a sweep. It writes every strand's local rotation through the shared function. It clamps spread to [0, 2] and sweep to [−60, 60]. A negative spread would invert the fan order, which is never wanted. The sweep limit matters for the instance lookup described below. Within these limits the fan angle stays between −26° and 18°. The right yaw stays between −48° and 72°, and the left yaw between 108° and 228°. So cos z stays positive and cos y keeps the sign of the side: a right tip never crosses to −X and a left tip never crosses to +X.

The animation code mostly works on instantiated prefabs rather than on the `Rig` that `Build` returns. `CatAnimator` rebuilds its `Eye` objects from the transform hierarchy with a `FindEye(head, name)` helper and recolours instances through `SetCoatOnInstance`. A rig-only API would leave that path with nothing. The eyes can be found by name because their anchors are "Eye_L" and "Eye_R". The whisker anchors are both called "Whiskers", so the name alone cannot tell left from right.

I considered renaming the anchors per side, the way the eyes are named. Something may already look the anchors up by that name, though, and existing prefabs would still have the old name. So I leave the hierarchy alone. `FindWhiskers(head, side)` will instead read the side back from the first strand's rotation: the x component of `localRotation * Vector3.right` is negative for the left set and positive for the right. The clamps in `PoseWhiskers` keep this reading correct after any pose it applies. I will state that dependency in comments on both methods, so nobody widens the clamp without seeing it.

`FindWhiskers` skips any child of the head that is not named "Whiskers" or has no children. That skips the eye anchors, which also hang under the head. It collects the strands in child order, which is creation order, so `strands[i]` is the same strand index `i` the rotation function expects. It returns null when no set matches, so an older or unusual model without whiskers gives the animator nothing to drive rather than an exception. That matches how the animator already treats eyes as optional.

Side handling is normalised in both entry points. `BuildWhiskers` stores `side < 0 ? -1 : +1`, and `FindWhiskers` compares against the same normalised value. A caller passing 1 or 2 for the right set gets the same answer. This also matches the `side < 0` test already used for the yaw.

I keep the strand count as a constant, `WhiskerCount = 3`, beside the fan constants. The loop in `BuildWhiskers` and the middle-strand offset `(i - 1)` both rest on it. Naming it keeps the rest pose readable in one spot. `PoseWhiskers` loops over `strands.Length` rather than the constant. An instance found by `FindWhiskers` is then posed correctly for however many strands it actually has.

Nothing else in the file needs to change. Coat changes do not touch whiskers: `SetCoat` and `SetCoatOnInstance` only change the body, lid and iris materials, and whiskers keep their own shared material. Mesh building, markers and `HeadLocal` are unchanged, and the anchor position still comes from the whisk_L and whisk_R markers.

A test should pin down the following. The rest rotations from `Build` equal the old literal Euler angles for both sides. `PoseWhiskers(set, 1, 0)` reproduces them exactly. A positive sweep gives both sides a positive tip z, and a negative sweep gives both a negative one. Out-of-range inputs are clamped. On an instantiated copy, `FindWhiskers(head, -1)` and `FindWhiskers(head, +1)` return different anchors with the right side values, both at rest and after posing at the sweep and spread limits.

@@ -172,8 +172,8 @@
             var head = rig.bones["head"];
             rig.eyeL = BuildEye(head, "eye_L", -1, coat);
             rig.eyeR = BuildEye(head, "eye_R", +1, coat);
-            BuildWhiskers(head, "whisk_L", -1);
-            BuildWhiskers(head, "whisk_R", +1);
+            rig.whiskL = BuildWhiskers(head, "whisk_L", -1);
+            rig.whiskR = BuildWhiskers(head, "whisk_R", +1);
             return rig;
         }
 
@@ -208,6 +208,44 @@
                 if (mr.name == "LidUpper" || mr.name == "LidLower") mr.sharedMaterial = lid;
                 else if (mr.name == "Ball") mr.sharedMaterial = iris;
             }
+        }
+
+        /// <summary>
+        /// Poses one whisker set. <paramref name="spread"/> scales the fan (1 is the rest fan, 0
+        /// bunches the strands together) and <paramref name="sweep"/> in degrees swings the tips
+        /// forward toward +Z (positive) or pins them back (negative).
+        /// </summary>
+        public static void PoseWhiskers(Whiskers w, float spread, float sweep)
+        {
+            // The clamps keep every strand tip on its own side of the head, which FindWhiskers
+            // relies on to tell the sets apart.
+            spread = Mathf.Clamp(spread, 0f, MaxWhiskerSpread);
+            sweep = Mathf.Clamp(sweep, -MaxWhiskerSweep, MaxWhiskerSweep);
+            for (int i = 0; i < w.strands.Length; i++)
+                w.strands[i].localRotation = WhiskerRotation(w.side, i, spread, sweep);
+        }
+
+        /// <summary>
+        /// Finds one whisker set under the head bone of an already-instantiated rig, or null if
+        /// there is none on that side.
+        /// </summary>
+        public static Whiskers FindWhiskers(Transform head, int side)
+        {
+            int want = side < 0 ? -1 : +1;
+            foreach (Transform child in head)
+            {
+                // Matches the anchor name given in BuildWhiskers; renaming it there breaks this
+                // lookup.
+                if (child.name != "Whiskers" || child.childCount == 0) continue;
+                // Both sets share that name, so the side is read back from the first strand: its
+                // tip points along -X on the left and +X on the right at every clamped pose.
+                int s = (child.GetChild(0).localRotation * Vector3.right).x < 0f ? -1 : +1;
+                if (s != want) continue;
+                var strands = new Transform[child.childCount];
+                for (int i = 0; i < strands.Length; i++) strands[i] = child.GetChild(i);
+                return new Whiskers { anchor = child, side = s, strands = strands, renderers = child.GetComponentsInChildren<Renderer>(true) };
+            }
+            return null;
         }
 
         // -------------------------------------------------------------- Eyes & whiskers
@@ -257,19 +295,32 @@
             return eye;
         }
 
-        static void BuildWhiskers(Transform head, string marker, int side)
+        static Whiskers BuildWhiskers(Transform head, string marker, int side)
         {
             var anchor = new GameObject("Whiskers").transform;
             anchor.SetParent(head, false);
             anchor.localPosition = HeadLocal(head, marker);
-            for (int i = 0; i < 3; i++)
+            var set = new Whiskers { anchor = anchor, side = side < 0 ? -1 : +1, strands = new Transform[WhiskerCount] };
+            for (int i = 0; i < WhiskerCount; i++)
             {
                 // The sliver is 1 long along X, so 0.075 sets the whisker length.
                 var w = MeshChild("Whisker" + i, anchor, s_whisker, s_whiskerMat, Vector3.zero, new Vector3(0.075f, 1f, 1f));
-                // The three whiskers fan out at -15°, -4° and 7° about Z. 168° instead of 12°
-                // about Y turns the left set the other way.
-                w.localRotation = Quaternion.Euler(0f, side < 0 ? 168f : 12f, (i - 1) * 11f - 4f);
-            }
+                w.localRotation = WhiskerRotation(set.side, i, 1f, 0f);
+                set.strands[i] = w;
+            }
+            set.renderers = anchor.GetComponentsInChildren<Renderer>(true);
+            return set;
+        }
+
+        /// <summary>Local rotation of strand <paramref name="i"/> for a spread and a sweep.</summary>
+        static Quaternion WhiskerRotation(int side, int i, float spread, float sweep)
+        {
+            // At spread 1 the three whiskers fan out at -15°, -4° and 7° about Z. At sweep 0 the
+            // right set yaws 12° about Y and the left set 168°, which turns it the other way; a
+            // positive sweep lowers the right yaw and raises the left one, bringing both tips
+            // forward.
+            float yaw = WhiskerYaw - sweep;
+            return Quaternion.Euler(0f, side < 0 ? 180f - yaw : yaw, (i - 1) * WhiskerFan * spread + WhiskerTilt);
         }
 
         static Transform MeshChild(string name, Transform parent, Mesh mesh, Material mat, Vector3 pos, Vector3 scale)
@@ -469,11 +520,17 @@
         static Mesh s_eyeball, s_lid, s_pupil, s_disc, s_whisker;
         static Material s_eyeWhite, s_pupilMat, s_shine, s_whiskerMat;
 
+        // Whisker rest pose, and the limits PoseWhiskers keeps to.
+        const int WhiskerCount = 3;
+        const float WhiskerFan = 11f, WhiskerTilt = -4f, WhiskerYaw = 12f;
+        const float MaxWhiskerSpread = 2f, MaxWhiskerSweep = 60f;
+
         public class Rig
         {
             public Transform root;
             public SkinnedMeshRenderer body;
             public Eye eyeL, eyeR;
+            public Whiskers whiskL, whiskR;
             public readonly Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
             public readonly Dictionary<string, Quaternion> rest = new Dictionary<string, Quaternion>();
             /// <summary>
@@ -487,5 +544,15 @@
             public Transform ball, pupil, lidUpper, lidLower;
             public Renderer[] renderers;
         }
+
+        public class Whiskers
+        {
+            public Transform anchor;
+            /// <summary>Strands in fan order, from the lowest to the highest.</summary>
+            public Transform[] strands;
+            public Renderer[] renderers;
+            /// <summary>-1 for the left set, +1 for the right.</summary>
+            public int side;
+        }
     }
 }
